The title settings test can be misled by windows that exist but are hidden. A hidden instance found first makes a visible one count as not shown, button presses can land on a hidden instance, and a hidden result window passes as proof that the caches are cleared. The test should judge and press only what is actually on screen, so its outcome reflects the title settings themselves.

Shows<T> asks FindObjectOfType for one instance and then looks at activeInHierarchy on that one. Its own comment admits the consequence: if a hidden instance happens to come first, the answer is false even though another instance is active. A wait built on it then keeps waiting for something that is already on screen. The steps after the wait have the mirror problem, because they look the view and the confirm window up again with FindObjectOfType and press the button on whatever comes back, active or not.

The wait for the cleared caches is loose in the other direction. It accepts any ConfirmWindow that is not an AttentionConfirmWindow and never asks whether that window is active. Say a hidden plain ConfirmWindow is in the scene when OK is pressed: the present predicate is true at once, so Assert.False on IsCacheExists may run before the clearing has finished and fail for the wrong reason. With the active check added, the same window gives false and the wait goes on until a visible result window appears, still within the limit of 30.

I want one notion of being on screen, used both for waiting and for pressing. So a small helper, Shown<T>, returns the first active instance from FindObjectsOfType, and Shows<T> becomes the question whether that is non-null. Take two TitleSettingView instances, the first hidden and the second active: today Shows gives false, and a press through FindObjectOfType would go to the hidden one; afterwards Shows gives true and OnCacheClearButton is called on the active one. Correcting only Shows would leave the press able to pick a different instance from the one the wait has just confirmed. With no instance, or only hidden ones, Shows is false before and after.

The AttentionConfirmWindow needs a little more care. Today it is fetched straight after OnCacheClearButton, which works as long as the object exists by then. Asking for an active one is stricter, and a window that opens over a few frames could still be inactive at that moment, so Shown would return null. I therefore wait for it with RunUntil before pressing OK, which also gives a named step to fail on if the confirmation never appears. The result window cannot go through Shown<ConfirmWindow>, because an active AttentionConfirmWindow would satisfy it; the type exclusion stays and the active check joins it.

The helper keeps the Component constraint, which gameObject needs, and AttentionConfirmWindow now has to satisfy it too; as a window in the scene it almost certainly does. FindObjectsOfType<T> and Linq's Any are already used for the result window, so FirstOrDefault brings in nothing new. The summary at the top of the file describes Shows as checking the first found instance, so that sentence has to change as well. The assertion that icons/item is no longer cached stays as it is, and it is what this part of the test has to pin down.

@@ -2,8 +2,8 @@
  * Drives the title scene through the test harness. One test caches a bundle, clears the caches
  * from the title settings and checks it is gone. It then feeds a two-finger gesture to the input
  * provider until the environment switch window shows. The other test serves a 403 for the access
- * check and waits for its failure callback. Shows checks the first found instance of a type is
- * active.
+ * check and waits for its failure callback. Shown gives the first active instance of a type, and
+ * Shows tells whether there is one.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,11 +29,13 @@
 
 		((TitleController)SceneController.Current).OnTitleSettingButton();
 		RunUntil(() => Shows<TitleSettingView>(), "the title settings are shown");
-		((TitleSettingView)Object.FindObjectOfType(typeof(TitleSettingView))).OnCacheClearButton();
-		((AttentionConfirmWindow)Object.FindObjectOfType(typeof(AttentionConfirmWindow))).OnOKButtonClicked();
+		Shown<TitleSettingView>().OnCacheClearButton();
+		RunUntil(() => Shows<AttentionConfirmWindow>(), "the cache clearing asks to be confirmed");
+		Shown<AttentionConfirmWindow>().OnOKButtonClicked();
 		// AttentionConfirmWindow is itself a ConfirmWindow, so the result window is told apart by
-		// type; the clearing gets a limit of 30.
-		RunUntil(() => Object.FindObjectsOfType<ConfirmWindow>().Any(w => !(w is AttentionConfirmWindow)), "the caches are cleared", 30);
+		// type, and only an active one counts as the result; the clearing gets a limit of 30.
+		RunUntil(() => Object.FindObjectsOfType<ConfirmWindow>()
+			.Any(w => !(w is AttentionConfirmWindow) && w.gameObject.activeInHierarchy), "the caches are cleared", 30);
 		Assert.False(loader.IsCacheExists("icons/item"));
 
 		// The admin gesture: one finger up right then down right, another down left then up left, both let go.
@@ -73,9 +75,14 @@
 
 	static bool Shows<T>() where T : Component
 	{
-		// FindObjectOfType returns a single instance, so a hidden one found first makes this
-		// false.
-		var ui = (T)Object.FindObjectOfType(typeof(T));
-		return ui != null && ui.gameObject.activeInHierarchy;
+		return Shown<T>() != null;
+	}
+
+	/// <summary>The first active instance of the type, or null when none is on screen.</summary>
+	static T Shown<T>() where T : Component
+	{
+		// All instances are looked at, so a hidden one found first does not stand in for the
+		// visible one.
+		return Object.FindObjectsOfType<T>().FirstOrDefault(ui => ui.gameObject.activeInHierarchy);
 	}
 }
